A drag pointer made from a control's picture is always held at the picture's centre. When a user presses near one end of a wide control and starts dragging, the picture jumps sideways so that its middle sits under the mouse, and the control no longer looks picked up where it was grabbed. Let callers of `CreateCursor` optionally pass the point on the element where the drag began, and have the pointer hold the picture there. A point outside the picture should still give a usable pointer. Calls that give no point must keep the centred pointer they get today.

The cursor data that `CreateCursor` writes carries a hot spot, the pixel of the picture that sits exactly under the mouse. Today that is always `w / 2` and `h / 2`, and nothing a caller passes can change it. The GUI uses these cursors while panels and a button are being dragged, so the user has just pressed at some particular place on the control. Unless that place happens to be the middle, the picture shifts as soon as the pointer changes.

Take an element 200 wide and 40 high, pressed at (10, 20). The present lines write the hot spot (100, 20), so the picture's left edge lands 100 pixels left of the mouse, although the control's own edge is only 10 away. That is a jump of 90 pixels. With the point passed in, the hot spot becomes (10, 20) and the picture stays where the control was. The bitmap is rendered at 96 DPI, one pixel per WPF unit, so a position relative to the element can serve as a pixel position without any conversion.

Changing the hot spot alone is not enough, because the lookup in `made` goes by name only. If the new call shared that entry, the first point used for a name would stick for every later drag, and a centred call could come back with an off-centre pointer. The two ways of asking therefore need separate storage, and the one that takes a point has to know which point its stored cursor was made for.

I could put the point into the key, but then each new grab position would leave another cursor behind for the life of the program, and a control offers thousands of positions. Within one drag the point is constant, while the cursor is probably asked for many times. Remembering only the last point per name covers that: repeated calls in a drag return the same object, and a drag from elsewhere replaces it. I do not dispose of the replaced cursor, since it may still be the one on display; once nothing refers to it, it can be collected.

The new store, `held`, keeps its cursors as `object`, as `made` does, because the comment there says the core must never load WPF. A `KeyValuePair<int, object>` holds the point and the cursor without putting a WPF type in a static field. The point is packed as `y * 256 + x`. That is unambiguous because a side is at most 256 pixels, so `x` never exceeds 255. For the example above the value is 5130.

Points outside the picture need a rule. A side is limited to 256 pixels, so an element 400 wide and 40 high shows only its first 256 columns. Pressed at (300, 20), it has no such pixel to hold, and the hot spot is clamped to (255, 20), the nearest one there is. Negative coordinates clamp to 0 in the same way. Choosing a different slice of a large element would keep the grab exact, but it means rendering with an offset and is a larger change than this need calls for.

I add an overload rather than an optional parameter, so the existing two-argument signature stays as it is for code already compiled against it. The callers I know of all pass an element and a name, and they keep the centred cursor, made once per name, until they choose to pass a point. The rendering and writing move into a private `BuildCursor` that takes the size and hot spot, and the size limit goes into `PictureSide`, so both public methods work from the same numbers.

A test should pin down that two calls with the same name and point return the same object, that a different point returns a different one, and that a centred call before and after them still returns its own cursor. `BuildCursor` does not expose the hot spot, so the clamping is best checked by hand, by dragging a control wider than 256 pixels from its right end.

@@ -21,6 +21,8 @@
 
         // Cursors made by CreateCursor, by name; kept as object so the core never loads WPF.
         static readonly Dictionary<string, object> made = new Dictionary<string, object>();
+        // Those held at a given point, by name: the last point (y * 256 + x) and its cursor.
+        static readonly Dictionary<string, KeyValuePair<int, object>> held = new Dictionary<string, KeyValuePair<int, object>>();
 
         // WPF members last (see 008's Geometry.cs).
         public System.Windows.Input.Cursor Cursor
@@ -37,8 +39,41 @@
             object cursor;
             if (made.TryGetValue(name, out cursor))
                 return (System.Windows.Input.Cursor)cursor;
-            int w = System.Math.Max(1, System.Math.Min(256, (int)element.RenderSize.Width));
-            int h = System.Math.Max(1, System.Math.Min(256, (int)element.RenderSize.Height));
+            int w = PictureSide(element.RenderSize.Width);
+            int h = PictureSide(element.RenderSize.Height);
+            System.Windows.Input.Cursor result = BuildCursor(element, w, h, w / 2, h / 2);
+            made[name] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// A cursor showing the element, held at grab (in the element's own coordinates, moved to
+        /// the nearest pixel of the picture if outside it). The same name and point give the same
+        /// cursor again; another point makes a new one in its place.
+        /// </summary>
+        public static System.Windows.Input.Cursor CreateCursor(System.Windows.UIElement element, string name, System.Windows.Point grab)
+        {
+            int w = PictureSide(element.RenderSize.Width);
+            int h = PictureSide(element.RenderSize.Height);
+            int x = System.Math.Max(0, System.Math.Min(w - 1, (int)grab.X));
+            int y = System.Math.Max(0, System.Math.Min(h - 1, (int)grab.Y));
+            int spot = y * 256 + x;
+            KeyValuePair<int, object> last;
+            if (held.TryGetValue(name, out last) && last.Key == spot)
+                return (System.Windows.Input.Cursor)last.Value;
+            System.Windows.Input.Cursor result = BuildCursor(element, w, h, x, y);
+            held[name] = new KeyValuePair<int, object>(spot, result);
+            return result;
+        }
+
+        // A side of the picture in pixels: at least 1, at most 256.
+        static int PictureSide(double length)
+        {
+            return System.Math.Max(1, System.Math.Min(256, (int)length));
+        }
+
+        static System.Windows.Input.Cursor BuildCursor(System.Windows.UIElement element, int w, int h, int hotX, int hotY)
+        {
             var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap(w, h, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
             rtb.Render(element);
             var bgra = new System.Windows.Media.Imaging.FormatConvertedBitmap(rtb, System.Windows.Media.PixelFormats.Bgra32, null, 0);
@@ -50,7 +85,7 @@
             BinaryWriter bw = new BinaryWriter(ms);
             bw.Write((short)0); bw.Write((short)2); bw.Write((short)1);
             bw.Write((byte)(w % 256)); bw.Write((byte)(h % 256)); bw.Write((byte)0); bw.Write((byte)0);
-            bw.Write((short)(w / 2)); bw.Write((short)(h / 2));
+            bw.Write((short)hotX); bw.Write((short)hotY);
             bw.Write(40 + pixels.Length + maskStride * h); bw.Write(22);
             // BITMAPINFOHEADER: height covers the colour rows and the (empty) AND mask.
             bw.Write(40); bw.Write(w); bw.Write(h * 2); bw.Write((short)1); bw.Write((short)32);
@@ -60,9 +95,7 @@
             bw.Write(new byte[maskStride * h]);
             bw.Flush();
             ms.Position = 0;
-            System.Windows.Input.Cursor result = new System.Windows.Input.Cursor(ms);
-            made[name] = result;
-            return result;
+            return new System.Windows.Input.Cursor(ms);
         }
     }
 }
